When the colony popup turns down an attack or a bombing, the player gets a message and nothing else is recorded. A bombing refused because the city is out of reach shows the same text as one refused because the city is off limits, so support cannot tell them apart. An attack that goes out without a selected formation leaves no sign either. We want the log to say which colony was shown, what was refused and why, and what was sent, with the ids involved. Messages, checks and requests must stay as they are.

The popup makes several decisions on behalf of the player, and today every one of them ends either in a message box or in an outgoing call. None of the branches concerned writes anything to the log. Once the player closes the message, the reason for it is gone, and so are the values that led there. That matters here because the decisions depend on combined state: the player's own city, the target city, soldiers, formation and explosives.

The clearest gap is in checkBomb. A target that is one of the three excluded cities opens ERROR_641303, and a target that is not among the six move cities opens ERROR_641303 as well. The comment in the last branch says so openly. Even a player who quotes the message exactly cannot tell us which rule applied. checkAttack is kinder, with ERROR_461703 for the excluded cities and ERROR_640603 for the unreachable ones, but neither message carries an id.

I could give the two bomb cases different messages, but that changes what players read and probably needs new language entries. The need is diagnostic, so the answer belongs in the log. I keep both messages and have each branch write its reason just before it opens the popup. The comment in the last branch then has to mention that the log line is what separates the two cases, because it is the place where a later reader will wonder about it.

Take a player whose own city is 9 with move cities 3, 4, 8, 10, 11 and 12, and a bomb target of 20. Under the present lines the player sees ERROR_641303 and nothing more is known. Under the new lines the same message opens, and the log holds "bomb refused, city out of reach, own city=9, move cities=3/4/8/10/11/12" followed by the target ids. If 20 were instead a move city and one of the excluded three, the text would read "bomb refused, city is excluded".

For the out-of-reach cases I want the whole route in the line, not only the verdict. The check compares the target with six ids taken from static city data, so a wrong refusal can come from a wrong own city or from a wrong move list. Writing the own city id beside all six values lets a reader redo the comparison by eye. Both checks already hold the city record when they refuse, so the text can be built from that same record.

The attack path has two more refusals. With a soldier count of 0 the popup offers BuySolder and returns. With a selected formation whose hero count comes to 0 it opens STR_ERROR_BF_NOHERO and returns. Hero ids 0, 0, 0 do exactly that today and leave no trace. With the new lines the same message opens, and the log says "attack refused, no hero in formation, hero ids=0/0/0". The ids are worth having because a list of zeros and an empty list give the same message but point to different faults.

There is also a quiet path that is not a refusal. When there is no selected formation, the hero check does not run and the request still goes out. Whether that is right is a separate question, and I am not going to answer it under the banner of logging. What I can do is make it noticeable: an else branch on the formation test records that the heroes were not checked. Control then falls through to the request as it does now.

For a sent attack I want the soldier count and the page actually handed over. The page is reduced by one on the way, so page 1 goes out as 0, and a log that printed the unreduced value would mislead anyone comparing it with the server side. I therefore compute the reduced page once and use it both in the log text and in the call. The line is written before the call, so it survives even if sending throws.

Bombing gets the same treatment at the point where the bomb action is raised, with the first three explosive slots in the line. Those are the slots that checkBomb tests for zero, so slots of 0, 2 and 0 would appear as "0/2/0" and explain why the check passed. In the refusal for missing explosives I do not print them, because that branch is only entered when all three are 0 and the wording already says it.

OnShow deserves a line too, because it sets the colony that everything else refers to. The comment there notes that the buttons are not switched back on for later colonies. If a colony of the player's own country is shown first and a foreign one after it on the same popup, the buttons stay hidden. Writing the player's country and the state of both buttons at the end of OnShow makes that situation readable, since the two countries differ while both buttons report False. I leave the behaviour itself alone.

All of these lines go through one small method that puts a fixed tag in front and the target's city, colony and country ids behind. That way one text search finds everything from this popup, and no branch can forget the target. I leave the colony name out, since the ids identify the target and a name probably adds nothing except free text. A general logging class would be more than one popup needs, and Debug.Log from UnityEngine is already within reach.

I write everything at the ordinary level. A refusal because of distance or missing soldiers is normal play, and warnings for it would drown the real ones. The volume is low as well, as a line appears only when a colony is shown or a button is pressed. A single press can leave two lines when an attack goes out without a formation, and that pair is what I want to see.

The risk in a change like this is that the logging itself alters something. The texts only read values, and in the checks they read the target after the conditions have already read it, so they bring no new way to fail there. The order of messages, returns and calls is kept. The popup is attached with AddComponent by the small popup host and takes no arguments, so nothing changes for that caller.

A test should pin the distinction that motivates this: an excluded and an unreachable bomb target both open ERROR_641303 but produce different log texts. It should also confirm that a missing formation still leads to a request, now preceded by the line about unchecked heroes, and that page 1 is both logged and sent as 0. The singletons probably make this awkward outside the running game, so a manual pass through each refusal with the console open is a reasonable substitute.

@@ -147,6 +147,7 @@
 
 				// With no soldiers, a two-button message offers BuySolder and no attack is sent.
 				if(count == 0){
+					logColony("attack refused, no soldiers");
 					PopupEventDispatcher.GetInstance().OpenMsgPopupAction (1, GameDataManager.GetInstance().STR_ERROR_340203, string.Empty,BuySolder);
 					return;
 				}else{
@@ -169,21 +170,29 @@
 						}
 
 						if(heroCount == 0){
+							logColony("attack refused, no hero in formation, hero ids=" + describeHeroes(heroList));
 							PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0,GameDataManager.GetInstance().STR_ERROR_BF_NOHERO);
 							return;
 						}
+					}else{
+						// The request below still goes out, so the log is the only sign that the
+						// heroes were never looked at.
+						logColony("attack without a selected formation, heroes not checked");
 					}
 				}
 
 				// The page value from UIEventDispatcher is sent reduced by one, so page 1 is sent
-				// as 0.
-				SMSendManager.GetInstance().RequestColonyAttack(_data.OwnerPlayerColonyID, _data.EColonyCityID, UIEventDispatcher.GetInstance().colonyPage - 1);
+				// as 0. The log shows the reduced value, the one that is really sent.
+				var page = UIEventDispatcher.GetInstance().colonyPage - 1;
+				logColony("sending attack request, soldiers=" + count + ", page=" + page);
+				SMSendManager.GetInstance().RequestColonyAttack(_data.OwnerPlayerColonyID, _data.EColonyCityID, page);
 			}
 
 			break;
 		case "btn2":
 			if(checkBomb()){
 				EffectSoundManager.GetInstance().PlayEffectSound(EffectSoundManager.EFFECT_SOUND.BTN_1);
+				logColony("raising bomb action, explosives=" + describeExplosives());
 				ColonyEventDispatcher.GetInstance().OnClickColonyBombAction(_data.EColonyCityID, _data.OwnerPlayerColonyID, _data.Name);
 			}
 			break;
@@ -202,6 +211,12 @@
 			_btnAttack.gameObject.SetActive(false);
 			_btnBomb.gameObject.SetActive(false);
 		}
+
+		// The button states are read back instead of derived from the check above, so buttons left
+		// hidden by an earlier colony show up in the log.
+		logColony("shown, own country=" + UserDataManager.GetInstance().Player.GetEcountryTypeID()
+			+ ", attack button=" + _btnAttack.gameObject.activeSelf
+			+ ", bomb button=" + _btnBomb.gameObject.activeSelf);
 	}
 
 	private void setLabel(){
@@ -212,6 +227,61 @@
 	private void setBg(){
 		// Sprite name is built from the country type, e.g. type 2 gives "area_city02".
 		_sprBg.spriteName = "area_city0" + _data.ECountryTypeID.ToString();
+	}
+
+	/// <summary>
+	/// Writes one log line about the colony in _data. The line starts with a fixed tag and ends
+	/// with the ids of the target; the colony name is left out.
+	/// </summary>
+	/// <param name="what">What the popup did or refused, with the values behind it.</param>
+	private void logColony(string what){
+		Debug.Log("[VColonyListPopup] " + what
+			+ " | target city=" + _data.EColonyCityID
+			+ ", colony=" + _data.OwnerPlayerColonyID
+			+ ", country=" + _data.ECountryTypeID);
+	}
+
+	/// <summary>
+	/// Log text with the player's own city id and the six move cities the target is compared with.
+	/// </summary>
+	private string describeRoute(VoGdColonyCity city){
+		return "own city=" + UserDataManager.GetInstance().Colony.GetPlayerColony().EColonyCityID
+			+ ", move cities=" + city.MoveCity1
+			+ "/" + city.MoveCity2
+			+ "/" + city.MoveCity3
+			+ "/" + city.MoveCity4
+			+ "/" + city.MoveCity5
+			+ "/" + city.MoveCity6;
+	}
+
+	/// <summary>
+	/// Log text with the hero ids of a formation, e.g. "0/0/0". An empty list is named as such, to
+	/// keep it apart from a list of zeros.
+	/// </summary>
+	private string describeHeroes(List<double> heroList){
+		if(heroList.Count == 0){
+			return "empty list";
+		}
+
+		string ids = string.Empty;
+
+		foreach(double h in heroList){
+			if(ids.Length > 0){
+				ids += "/";
+			}
+			ids += h.ToString();
+		}
+
+		return ids;
+	}
+
+	/// <summary>
+	/// Log text with the first three explosive slots, the ones checkBomb tests.
+	/// </summary>
+	private string describeExplosives(){
+		return UserDataManager.GetInstance().Colony.GetPlayerColony().Explosive[0]
+			+ "/" + UserDataManager.GetInstance().Colony.GetPlayerColony().Explosive[1]
+			+ "/" + UserDataManager.GetInstance().Colony.GetPlayerColony().Explosive[2];
 	}
 
 	private bool checkAttack(){
@@ -224,11 +294,13 @@
 			// These three cities are reachable but cannot be attacked, and they get a separate
 			// error.
 			if(_data.EColonyCityID == (int)ENewColonyCity.IsabelaCityIgnited || _data.EColonyCityID == (int)ENewColonyCity.KohlerCampsite || _data.EColonyCityID == (int)ENewColonyCity.GorCamp){
+				logColony("attack refused, city is excluded");
 				PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0,GameDataManager.GetInstance().GetLang("ERROR_461703"));
 				return false;
 			}
 			return true;
 		}else{
+			logColony("attack refused, city out of reach, " + describeRoute(city));
 			PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0,GameDataManager.GetInstance().GetLang("ERROR_640603"));
 			return false;
 		}
@@ -239,6 +311,7 @@
 		
 		if(city.MoveCity1 == _data.EColonyCityID || city.MoveCity2 == _data.EColonyCityID || city.MoveCity3 == _data.EColonyCityID || city.MoveCity4 == _data.EColonyCityID || city.MoveCity5 == _data.EColonyCityID || city.MoveCity6 == _data.EColonyCityID){
 			if(_data.EColonyCityID == (int)ENewColonyCity.IsabelaCityIgnited || _data.EColonyCityID == (int)ENewColonyCity.KohlerCampsite || _data.EColonyCityID == (int)ENewColonyCity.GorCamp){
+				logColony("bomb refused, city is excluded");
 				PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0,GameDataManager.GetInstance().GetLang("ERROR_641303"));
 				return false;
 			}
@@ -247,13 +320,15 @@
 			if(UserDataManager.GetInstance().Colony.GetPlayerColony().Explosive[0] == 0 &&
 			   UserDataManager.GetInstance().Colony.GetPlayerColony().Explosive[1] == 0 &&
 			   UserDataManager.GetInstance().Colony.GetPlayerColony().Explosive[2] == 0){
+				logColony("bomb refused, first three explosive slots are empty");
 				PopupEventDispatcher.GetInstance().OpenMsgPopupAction(1,GameDataManager.GetInstance().GetLang("ERROR_641305"),string.Empty,OnGoShop);	//필요한 폭탄 부족
 				return false;
 			}
 			return true;
 		}else{
 			// Unlike checkAttack, an unreachable target and an excluded city show the same message
-			// here.
+			// here; only the log line tells which of the two it was.
+			logColony("bomb refused, city out of reach, " + describeRoute(city));
 			PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0,GameDataManager.GetInstance().GetLang("ERROR_641303"));
 			return false;
 		}
